Effects-only moves, such as hit reactions played while one of the hit result's ignore states is present, are meant to run beside the character's current move without disturbing it. Today they don't. When one finishes, it marks the character as no longer doing a move and can fire the block and grab input rechecks, even though the real move is still playing. A looping effects-only move is worse: it restarts as a full move that cancels the current one, and its own instance is never ended or destroyed. Effects-only moves should finish, and loop, without touching the main move's bookkeeping.

DoMove has two modes. A normal move ends and destroys the previous currentMove, becomes currentMove itself and plays its clip for the clip's length. An effects-only move skips all of that. It carries nothing over, never becomes currentMove and waits only three fixed updates. The start and the end of the coroutine do not respect that split, though. Both are shared by the two modes.

At the start, moveStatus is set to DoingMove for every move, effects-only or not. At the end, once the instance is still alive and still holds prefabMove, the same cleanup runs for both kinds. If the move loops, the code starts a plain DoMove(move.prefab) and returns. If it does not loop, the code reads "Blocking" and "Grabbing", calls End, destroys the instance, sets moveStatus to None, and then may call BlockInputCheck or GrabCheck. All of that describes the move the character is really doing, and an effects-only move is not that move.

Take a normal move A with a one-second clip. Early in it, HitByMove lands a hit while one of hitResultIgnoreStates is present, so the hit result R starts with effectsOnly true. Three fixed steps later R's coroutine reaches its cleanup. R still exists and its prefab matches, so it is ended and destroyed. That part is correct. But it also sets moveStatus to None while A is still mid-clip and still currentMove. If the character was blocking and has a PlayerBlock, BlockInputCheck is also called in the middle of A. The input-flicker hack exists for the end of a real move, not for a side effect finishing.

The loop case is a real failure rather than a cosmetic one. Suppose R has loop set. The cleanup calls DoMove(move.prefab) with no effectsOnly argument, so R restarts as a normal move. That run finds A as currentMove, destroys it, ends it, carries A's statesForNextMove into the new R, and plays R's clip on layer 10. A side effect has now hijacked the character. The comment says the new DoMove finds this instance as currentMove and ends it there, but that is only true for normal moves. The original effects-only R was never currentMove, so nothing ever calls End on it or destroys it. It is left behind under the character on every cycle.

My fix is to give effects-only moves their own, narrower bookkeeping. At the start, moveStatus becomes DoingMove only when effectsOnly is false, which matches the guard already on the currentMove assignment a few lines further on. In the cleanup, an effects-only branch comes before the loop handling. It reads loop first, then calls End and destroys the instance itself, because no later move will ever do it. If the move loops, it starts the next iteration with the same clip and effectsOnly set to true. Then it breaks out, so it never reaches the status reset or the input rechecks. The normal path below it stays exactly as it is, and the comments about currentMove and the looped restart become true statements about the only moves that still reach them.

I considered a smaller fix: simply passing effectsOnly through to the looped restart. That leaves two problems in place. The leaked instance stays, because the restart still would not end the old one. The moveStatus reset and the input rechecks on a normal finish also stay. I also considered guarding only the moveStatus line at the end. That fixes the status but still lets a looping side effect take over the character. Ending effects-only moves in one early branch covers all three problems in one place and keeps the normal path readable.

Reading loop before End and Destroy is mostly caution. ObjectPoolController.Destroy probably defers the real destruction to later in the frame, as Unity's Destroy does, but capturing a plain bool first removes any doubt. For the restart I pass prefabMove rather than move.prefab. The surrounding condition has just confirmed they are equal, so this avoids touching the instance after it has been released. DoMove will apply combatant.GetOverride to it again, exactly as the old restart with move.prefab did, so override behaviour does not change.

There are some edge cases. If an effects-only move starts while the character is idle, moveStatus used to flip to DoingMove and back to None three steps later. Now it simply stays None. That seems right, since currentMove stays empty and FixedUpdate keeps "No Move" set. If a normal move replaces or cancels nothing but an effects-only move is destroyed early, the existing `move &&` check still skips the cleanup, as before. A looping effects-only move now cycles every three fixed steps as an effects-only move. Each cycle ends its predecessor before the next one begins. This mirrors how a looping normal move replaces itself.

A test should pin down four things. First, moveStatus remains DoingMove while a normal move plays, even after an effects-only move started during it has finished. Second, BlockInputCheck is not called when an effects-only move finishes while "Blocking" is set. Third, a looping effects-only move never changes currentMove. Fourth, each looping instance has End called exactly once. A normal looping move should still replace itself through currentMove, and a normal non-looping move should still reset moveStatus to None and run the input rechecks.

Beyond the start and end of DoMove, only comments need care. The note where effects-only moves skip becoming currentMove should say that they end themselves. The comment in HitByMove about the effects-only reaction should say that the current move's status is also left alone. Callers do not change. Enemy still calls DoMoveInterrupt with its effectsOnly flag, and HitByMove still starts reactions through the three-argument overload.

@@ -368,7 +368,9 @@
 				statesCarryOver.Add(state);
 		}
 
-		this.moveStatus = CharacterMoveStatus.DoingMove;
+		// Effects-only moves run beside the current move, so they leave its status alone.
+		if (!effectsOnly)
+			this.moveStatus = CharacterMoveStatus.DoingMove;
 
 		// Inherit rotation and position from parent, could enable vehicle movement!
 		Move move = MonoBehaviour.Instantiate(prefabMove, this.transform.position, this.transform.rotation) as Move;
@@ -404,7 +406,8 @@
 		if (clip == null)
 			clip = move.clip;
 
-		// Effects-only moves never become currentMove, so later moves do not end them.
+		// Effects-only moves never become currentMove, so later moves do not end them. They end
+		// themselves once their few frames are up.
 		if (!effectsOnly)
 			this.currentMove = move;
 
@@ -456,6 +459,23 @@
 		{
 			if (this.debug)
 				this.Log("Move completed: " + move.name);
+
+			// Effects-only moves are never currentMove, so no later move ends them, and they must
+			// not touch the status or input rechecks of the move the character is really doing.
+			if (effectsOnly)
+			{
+				bool loopEffects = move.loop;
+
+				move.End();
+				ObjectPoolController.Destroy(move.gameObject);
+
+				// A looping effects-only move restarts as effects-only, so it never takes over
+				// as the current move.
+				if (loopEffects)
+					StartCoroutine(DoMove(prefabMove, clip, true));
+
+				yield break;
+			}
 
 			// The looped move replaces this one and ends it itself, so nothing is left to clean up.
 			if (move.loop)
@@ -779,7 +799,7 @@
 			if (this.debug)
 				this.Log("Hit result is " + hitMove.name);
 			// If any hitResultIgnoreStates is present, the reaction plays effects-only and leaves
-			// the current move running.
+			// the current move running, with its status untouched.
 			bool effectsOnly = this.state.Any(move.hitResultIgnoreStates);
 			this.StartCoroutine(this.DoMove(hitMove, null, effectsOnly));
 		}
